When the score goes up during the minigame, the HUD number jumps straight to the new total, so the player cannot see how much a hit was worth. Gains should visibly count up in well under half a second or so. The first display and any drop should still appear at once.

Right now UpdateGameScore writes cur_score straight into the LB_SCORE label every time it runs. Going from 100 to 150, the label reads 100 in one frame and 150 in the next, and the player has to work out the gain. Nothing in the view remembers what the label last showed, so there is nothing to count from.

I keep the displayed value in shownScore and let Update move it towards cur_score. UpdateGameScore sets the speed so that the remaining distance takes 0.4 seconds whatever its size; a fixed number of points per second would make large gains drag. A coroutine would also work, but it stops for good if the object is deactivated halfway, whereas Update simply carries on when the object comes back. The program attaches this component from code, so an inspector field for the duration would gain little, and a constant is enough. I use unscaled time so that a pause through the time scale cannot freeze the label short of the real total.

With 100 shown and 150 arriving, the speed is 125 points per second: the label reads about 125 after 0.2 seconds and 150 after 0.4. If the score falls from 150 to 0, the label shows 0 immediately, because counting down would look like a penalty. The first draw is also immediate, which is why shownScore starts below zero. The method also runs for a max_score change; with the score unchanged and fully shown, it rewrites the same number as before. If a second gain lands mid-count, counting continues from the value on screen with a fresh speed.

The count runs in floats, so intermediate values are floored, but the last step prints cur_score itself and the final text stays exact. A test should pin down the immediate first draw, the immediate drop, a partial value midway through a gain and the exact final number. It should also check that two gains in quick succession end on the second total.

@@ -22,7 +22,13 @@
     const string GO_CAMERA_UI = "UICamera";
     #endregion
 
+    // Seconds the score label takes to count up to a higher score.
+    const float SCORE_COUNT_TIME = 0.4f;
+
     private Transform tranBeastUI = null;
+    // Score on the label now; below 0 until the first draw.
+    private float shownScore = -1f;
+    private float countSpeed = 0f;
 
     void OnEnable()
     {
@@ -64,10 +70,28 @@
         UpdateGameScore();
     }
 
+    void Update()
+    {
+        float score = Singleton<GameModel>.Instance.cur_score;
+        if (shownScore < score)
+        {
+            shownScore = Mathf.MoveTowards(shownScore, score, countSpeed * Time.unscaledDeltaTime);
+            // The last step prints cur_score itself, so the final text is exact.
+            CommonToolFunc.SetLabel(this.gameObject, LB_SCORE, shownScore < score ? Mathf.FloorToInt(shownScore).ToString() : Singleton<GameModel>.Instance.cur_score.ToString());
+        }
+    }
+
     void UpdateGameScore()
     {
-        // Shows cur_score, even when the trigger was a max_score change.
-        CommonToolFunc.SetLabel(this.gameObject, LB_SCORE, Singleton<GameModel>.Instance.cur_score.ToString());
+        // Shows cur_score, even when the trigger was a max_score change. The first draw and a
+        // drop show at once; a gain is counted up in Update.
+        float score = Singleton<GameModel>.Instance.cur_score;
+        if (shownScore < 0f || score <= shownScore)
+        {
+            shownScore = score;
+            CommonToolFunc.SetLabel(this.gameObject, LB_SCORE, Singleton<GameModel>.Instance.cur_score.ToString());
+        }
+        countSpeed = (score - shownScore) / SCORE_COUNT_TIME;
 
         // The pulse animation plays only for a score above 0, so the initial zero label stays
         // still.
